One-shot sound effects share a single global cooldown. Any effect that plays starts a short window, and during that window every other effect is dropped. A rapid bullet-hit or gunshot can therefore silence the level-up, wave-clear, gold-gain or button sounds that happen at nearly the same moment. The throttling exists to stop the same sound stacking on itself, not to let one sound suppress a different one. Each effect key should be throttled only against repeats of itself, and different effects should be able to play together.

Right now the throttle is a single float, m_soundEffectDelay. InternalPlaySoundEffect returns early whenever it is above zero. Otherwise it plays the clip through PlayOneShot and resets the float to m_delayTime. Update subtracts Time.smoothDeltaTime every frame and clamps the value at zero. Nothing in this logic looks at which table key is being played. The cooldown one clip starts therefore blocks every other clip in the table until it runs out.

That is a real problem, given how the effects are used. Bullet hits, weapon shots and zombie sounds fire constantly during play. Level-up, gold-gain, the skill sounds and wave clear are the rarer, meaningful cues, and they come from the game GUI and the stage result UI. Once InternalInitialize has set m_delayTime to 1/20 = 0.05 s, consider a bullet hit (key 8) at t = 0 followed by a level-up (key 7) at t = 0.02 s. The level-up is dropped, because m_soundEffectDelay is still about 0.03. The player simply never hears it, and nothing will replay it. The cause is that the cooldown state has one slot when it needs one per key.

The fix is to keep a remaining-cooldown value per table key. I replace the float with a Dictionary<int, float> keyed by the same int used to index m_managedSounds. Before playing, I check whether that key has a positive remaining time, and after playing I set only that key's entry to m_delayTime. With this, the two calls in the example above both play, because key 7 has no entry. Two bullet hits on key 8 only 0.02 s apart still behave as before: the second is dropped, because key 8 still holds about 0.03. Same-sound spam stays suppressed, which was the purpose of the throttle.

One alternative is to keep the single float but exempt a list of important keys from it. I reject that. It hard-codes a priority table next to the magic key numbers, and it still lets unrelated noisy effects block each other, such as a weapon shot silencing a zombie bomb. Another option is one AudioSource per key, but that changes the component layout that the three public AudioSource fields expose. A per-key dictionary stays within the single m_effectAudioSource and PlayOneShot, which already mixes overlapping clips.

Update has to count down every entry. Mono's Dictionary does not allow its values to be written while the dictionary is being enumerated. So I copy the keys into a reusable List<int> field and then walk that list. Each entry is reduced by Time.smoothDeltaTime. When an entry reaches zero or below, I remove it instead of storing a clamped zero. That keeps the dictionary small, holding only keys that are actually cooling down. It also matches the old meaning that a cooldown never goes negative: a missing entry and a zero entry both mean "free to play". When the dictionary is empty, Update returns at once, so the idle cost is the same as the old subtraction. The list is a field rather than a local so that it does not allocate each frame while effects are cooling down.

Edge cases. If InternalInitialize has not run, m_delayTime is 0. Playing an effect then stores 0 for its key. The check requires a value strictly greater than 0, so the next call on that key is not throttled, and the entry disappears on the next Update. That keeps the existing documented behaviour that effects are unthrottled until Initialize runs.

When effects are off, the branch that starts the cooldown is not entered, so no entry is created, just as the float was not set before. The null-table and null-clip early returns stay in their current order. The per-key check still comes first, so a throttled call still returns before the table is indexed.

The random zombie keys deserve a note. PlayEffectZombieHowl picks a key from 23 to 33 and PlayEffectZombieDeath one from 34 to 38. Under per-key throttling, two howls that land on different keys can both play inside 0.05 s, where before only the first would. I think that is acceptable, and it is the same principle as the rest of the change: the throttle now guards against one clip stacking on itself. The throttle stops being a global voice limit. PlayEffectWeaponShoot passes through whatever index the weapon supplies. Rapid fire of one weapon still hits a single key and is still limited to one shot per cooldown.

Several comments become false and need updating. The header says a burst within one cooldown plays just the first, which is now true only per key. The field's doc comment describes a single remaining time. The Update summary talks about clamping at 0. The comment inside InternalPlaySoundEffect gives the 0.02 s example without saying it applies to the same key. The public static wrappers, their signatures and the table keys stay exactly as they are, so every caller compiles and calls the same keys.

A test should pin down four things, with m_delayTime set to 0.05. First, two different keys played 0.02 s apart both reach PlayOneShot. Second, the same key played twice 0.02 s apart reaches it once. Third, the same key played again after more than 0.05 s of Update ticks plays again. Fourth, with effects off, no entry is created, so switching effects on lets the next call play at once. A fifth case checks the uninitialized path: with m_delayTime at 0, back-to-back calls on one key both play.

@@ -2,9 +2,10 @@
  * Plays background music on two channels and one-shot effects from an int-keyed clip table, with
  * each call site tied to a fixed table key. SetManagedSounds must supply the table before anything
  * plays, and Initialize sets the effect cooldown length. The on and off states arrive from
- * PlayerManager's DataInit through SetBGMSoundState and SetEffectSoundState. Update counts the
- * cooldown down each frame, and an effect plays only once the cooldown reaches zero, so a burst of
- * effects within one cooldown plays just the first. Unlike Initialize, the other static wrappers
+ * PlayerManager's DataInit through SetBGMSoundState and SetEffectSoundState. Each table key has its
+ * own cooldown, which Update counts down each frame. An effect plays only once the cooldown of its
+ * own key reaches zero, so a burst of the same effect within one cooldown plays just the first,
+ * while different effects do not block each other. Unlike Initialize, the other static wrappers
  * dereference the instance without a null check.
  */
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     int m_bgmState;                                             // BGM소리 재생 여부 (0: off, 1: on)
     int m_effectState;                                          // 이펙트 소리 재생 여부(0: off, 1: on)
     /// <summary>
-    /// Remaining cooldown in seconds, counted down in Update. m_delayTime is the length that each
-    /// played effect resets it to.
-    /// </summary>
-    float m_soundEffectDelay;                                   // 이펙트 소리 딜레이 시간
+    /// Remaining cooldown in seconds per table key, counted down in Update. A key with no entry is
+    /// free to play. m_delayTime is the length that each played effect sets its own key to.
+    /// </summary>
+    Dictionary<int, float> m_soundEffectDelays = new Dictionary<int, float>();  // 이펙트 소리 딜레이 시간 (키별)
+    List<int> m_soundEffectDelayKeys = new List<int>();         // Update에서 사용하는 키 목록
     float m_delayTime;                                          // 이펙트 소리 딜레이 시간
     
     #region Method
@@ -150,16 +152,30 @@
 
     #region Update
     /// <summary>
-    /// smoothDeltaTime is subtracted each frame and the result is clamped at 0, so the cooldown
-    /// never goes negative.
+    /// smoothDeltaTime is subtracted from every key's cooldown each frame. A key whose cooldown
+    /// reaches 0 is removed, so no cooldown ever goes negative.
     /// </summary>
     void Update()
     {
-        m_soundEffectDelay -= Time.smoothDeltaTime;
-
-        if (m_soundEffectDelay <= 0.0f)
-        {
-            m_soundEffectDelay = 0;
+        if (m_soundEffectDelays.Count == 0)
+            return;
+
+        m_soundEffectDelayKeys.Clear();
+        m_soundEffectDelayKeys.AddRange(m_soundEffectDelays.Keys);
+
+        for (int i = 0; i < m_soundEffectDelayKeys.Count; i++)
+        {
+            int key = m_soundEffectDelayKeys[i];
+            float remaining = m_soundEffectDelays[key] - Time.smoothDeltaTime;
+
+            if (remaining <= 0.0f)
+            {
+                m_soundEffectDelays.Remove(key);
+            }
+            else
+            {
+                m_soundEffectDelays[key] = remaining;
+            }
         }
     }
     #endregion Update
@@ -234,9 +250,11 @@
     /** 등록된 효과 사운드 재생 */
     void InternalPlaySoundEffect(int index)
     {
-        // Drops the effect while the cooldown runs. With a 0.05 s cooldown, a second call 0.02 s
-        // after the first is ignored.
-        if (m_soundEffectDelay > 0)
+        // Drops the effect while the cooldown of the same key runs. With a 0.05 s cooldown, a
+        // second call on the same key 0.02 s after the first is ignored, while a call on another
+        // key still plays.
+        float remainingDelay;
+        if (m_soundEffectDelays.TryGetValue(index, out remainingDelay) && remainingDelay > 0)
             return;
 
         if (m_managedSounds == null)
@@ -250,7 +268,7 @@
         if (m_effectState == (int)EAudioState.m_on)
         {
             m_effectAudioSource.PlayOneShot(playSound);
-            m_soundEffectDelay = m_delayTime;
+            m_soundEffectDelays[index] = m_delayTime;
         }
     }
     /** BGM 소리 재생 여부를 설정 */
